Values held in members declared as object can be read through the API serialization context, but writing them back is not dependable. A whole number, a flag, a date or a nested array that arrived from the server only serializes if some registered DTO happens to have a member of that same type; otherwise the write throws NotSupportedException. Simple values that client code puts into such members have the same problem. Both kinds should always be writable through the context without falling back on reflection, and the existing DTO registrations and serializer options should stay as they are.

The context registers Refit's ObjectToInferredTypesConverter, which takes over every member whose declared type is object. On reading, it looks at the JSON token and returns a bool, a long, a double, a DateTime, a string, or a JsonElement for anything structured. On writing, it asks the value for its runtime type and calls JsonSerializer again with that type and the same options. That second call is where the trouble lies, because it needs metadata for a type that appears nowhere in the declaration of the member.

The source generator works from declared types. It starts at each JsonSerializable entry and follows the members it finds, so an object member tells it nothing about a long or a JsonElement that may sit inside. The entries next to UserBidsDto are DTOs and the ones after them are DataContainer closings; none names an inferred type directly. Some of them are probably covered by accident, since string is a very common member type, but long and JsonElement are much less certain. Whether a write succeeds therefore depends on unrelated DTO members, and removing one of those could break it.

Take an object member that receives the JSON number 12. The converter returns a boxed long, and writing it back requests metadata for long. Under the present entries, if no registered type reaches a long, the context has no answer and the serializer throws NotSupportedException; with long registered, it writes 12. An array such as [1,2] follows the same path as a JsonElement: it reads today, but its write depends on JsonElement being reachable, and with its own entry it comes out as [1,2] again.

Reading is only half of the need. When client code fills an object member itself, a plain literal is a boxed int, not a long, so registering only what the converter produces would leave the most ordinary assignment exposed. I include int, float, decimal and DateTimeOffset for that reason. I stop there: a custom class, an enum or a dictionary placed in an object member still needs its own entry, and the header comment should state that rule, since it currently speaks only of types passed to the serializer and of generic closings.

Dropping the converter would not avoid the lookup by runtime type, and object members would then read as JsonElement, which changes what callers receive. A reflection-based fallback would also answer for any type, yet it contradicts the purpose stated at the top, which is to work without runtime reflection. Explicit entries fix the cause, and they are harmless where a type is already reachable, because the generator emits metadata once per type. The converters, their order and the other options need no change; a comment beside the converter is enough to tie it to the entries it relies on.

One client combines ApiSerializationContext.Default with a second resolver, and the context is asked first. For a simple type that was missing here, that client probably got its metadata from the second resolver, and it will now get it from the context. These types have no members to rename or modify, and converters are still picked from the options in use, so I expect the same JSON, but that resolver is worth checking. The other noticeable effect is that the context gains generated metadata properties for any of these types it did not already have.

A test should use the context's own options, with no other resolver behind them, so that a fallback cannot hide a missing entry. It should ask for metadata for each of the ten types and then write a boxed value of each as object, including a JsonElement holding an array. A read followed by a write of true, 12, 1.5 and a nested object through an object member would pin down the round trip. Checking the types one by one matters, because accidental coverage through a DTO would otherwise make a partial list look complete.

@@ -2,9 +2,11 @@
  * A compile-time System.Text.Json context that builds serialization metadata for the listed DTOs
  * and DataContainer wrappers, so they can be read and written without runtime reflection. A type
  * passed to the serializer through this context needs its own JsonSerializable entry, and each
- * generic closing such as DataContainer<List<Flight>> needs one too. The options below apply to
- * every listed type: snake_case names, case-insensitive reading, nulls left out when writing,
- * cycles ignored, numbers accepted as strings, and comments skipped.
+ * generic closing such as DataContainer<List<Flight>> needs one too. The same holds for the runtime
+ * type of a value stored in a member declared as object: the generator follows declared types only,
+ * so it cannot discover what such a member will contain. The options below apply to every listed
+ * type: snake_case names, case-insensitive reading, nulls left out when writing, cycles ignored,
+ * numbers accepted as strings, and comments skipped.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,6 +20,11 @@
 // fast-path writer. System.Text.Json checks the converters in list order and uses the first one
 // whose CanConvert accepts the type, so changing their order can change which converter handles a
 // type.
+//
+// ObjectToInferredTypesConverter handles members declared as object. It picks a .NET type from the
+// JSON token when reading, and calls the serializer again with the value's runtime type when
+// writing. That second call throws NotSupportedException if the resolver has no metadata for the
+// runtime type, so the simple types it can meet are listed explicitly below.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
@@ -29,6 +36,7 @@
     ReadCommentHandling = JsonCommentHandling.Skip,
     GenerationMode = JsonSourceGenerationMode.Metadata,
     Converters = [
+        // Relies on the entries for values of object members below.
         typeof(Refit.ObjectToInferredTypesConverter),
         typeof(BRILEVIO.Utilities.Json.Converters.InfinityToZeroConverter),
         typeof(BRILEVIO.Utilities.Json.Converters.NullToDefaultDoubleConverter),
@@ -54,6 +62,23 @@
 [JsonSerializable(typeof(PirepUpdate))]
 [JsonSerializable(typeof(UserBidsDto))]
 
+// Values of object members, as inferred from JSON by ObjectToInferredTypesConverter. JsonElement
+// covers arrays and nested objects. Keep these even if a DTO already has a member of the same type,
+// so that writing does not depend on that DTO.
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(JsonElement))]
+
+// Further simple values that client code may assign to object members before sending. Reading never
+// infers these types, but writing looks them up in the same way.
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(DateTimeOffset))]
+
 [JsonSerializable(typeof(DataContainer<List<Models.Remote.News>>))]
 [JsonSerializable(typeof(DataContainer<Models.Remote.User>))]
 [JsonSerializable(typeof(DataContainer<Models.Remote.UserBidDto>))]
